The sheep trimming scene has no clear idea of which step it is on. A single bool only stops the ending from running twice. Update looks up "allbandage" every frame from the moment the popup appears, even though bandages can only be placed much later. The trimmer and the bandage share the same drag script. If that script reports a finished task again during bandaging, the next-item button comes back, and tapping it restarts the bandage step. The scene should move through popup, walk, trimming, bandaging and done in order, and each action should only work in its own step.

Today the class moves through its steps with nothing tying them together. The popup scales in during Start. tapOk shrinks it and calls showPole, which walks the sheep for 4 s. showTrimmer and dragTrimmer then bring in the trimmer and attach trimmer_drag. The drag script calls showNextItemButton, which turns on nextItemButton and plays the "task" particle. nextItem then swaps to the bandage. Update runs on every frame and finishes the scene when "allbandage" holds 5 children. The only state in the class is the `bandageCount` bool, and its only job is to keep that ending block from running twice.

The first weakness is in Update. It calls `GameObject.Find("allbandage")` from the first frame, while the popup is still on screen and the sheep has not moved. Nothing can add a bandage before nextItem enables the cut colliders and showBandage brings the bandage in. Those lookups do nothing useful. They also cause a real failure if "allbandage" is ever inactive or renamed: Find returns null, and Update throws on every frame of the scene, not only during the bandage step.

The second weakness is more serious. dragBandage attaches the same `trimmer_drag` component to the bandage that dragTrimmer attached to the trimmer. trimmer_drag is the script that calls `showNextItemButton` on this class, by finding the "SheepHairTrim" object. It probably decides when to call it from the object it is on, but nothing in this class stops a call that arrives during bandaging. If such a call comes in, nextItemButton turns back on. A tap then runs nextItem a second time. That second run:
- destroys a trimmer_drag that is already gone,
- fades the mask again,
- re-enables the cut colliders and stacks a second looping DOScale on each of cut1 to cut5,
- calls showBandage, which pulls the bandage back to its start spot and adds a second trimmer_drag and a second pulse.

Nothing in nextItem checks whether the trimming step is still current.

The fix I want is a single value that says which step the scene is on. Popup, Walking, Trimming, Bandaging and Done match the order the scene already runs in, so I add a small private enum `Stage` and a `stage` field. The `bandageCount` bool and its summary go away, because Done now does its job. Each step change happens at the point the scene already reaches:
- Start sets Popup.
- tapOk sets Walking right after it disables the ok button.
- dragTrimmer sets Trimming just before it adds trimmer_drag to the trimmer, so no drag callback can arrive before the stage is right.
- nextItem sets Bandaging once it has passed its guard.
- The ending sets Done.

With the stage in place, each entry point checks it. nextItem returns at once unless the stage is Trimming. The first tap after a finished trim still behaves exactly as today. Any later call is ignored, so the cut spots, mask and bandage are never reset.

showNextItemButton only turns on nextItemButton while the stage is Trimming. I keep the "task" particle playing on every call. trimmer_drag may use it as feedback for each placed item, and that sparkle is not what breaks the flow. The returning button is.

Update returns at once unless the stage is Bandaging. Inside that stage it performs the same `childCount == 5` test as before. The body that used to sit behind the `bandageCount` check moves into its own method, finishBandaging. That method sets Done first and then runs the original steps in their original order:
- parks the bandage at (3.4, -4.3),
- shows nextButton,
- plays a random cheer sound,
- plays the stars particles and their audio,
- destroys the bandage's trimmer_drag and BoxCollider,
- hides the `bandage` field's object.

Setting Done first means that even if the child count stays at 5 on later frames, Update returns before it gets to Find.

I looked at other ways to do this. One is to keep the bool and add more bools: one for the trimmer being done, one for the bandage having started. The scene is a straight line, though, and a set of bools could end up in combinations the flow never allows. One value that only moves forward is easier to reason about.

Another is to stop polling and have the drag script tell this class when a bandage lands. That would spread the change into trimmer_drag, and this task is only about this class. Keeping the child-count test means the finishing rule stays exactly what it is now.

A third is to find "allbandage" once in Start and keep the transform. That only addresses the cost of the lookup, not the out-of-order calls, so I skip it.

I leave tapOk without a stage guard. It already disables the ok button's tk2dButton before the popup starts shrinking, so a second tap is handled. It only needs to record the move to Walking.

I also leave next as it is. nextButton is only turned on inside the ending, so next cannot run before Done. The ad call and the load of "Sel" keep their order.

Here is an example of a normal run. The player taps ok, the sheep walks in, the trimmer arrives, and the trim is finished. trimmer_drag calls showNextItemButton while the stage is Trimming, so the button shows and "task" plays, just as today. The tap calls nextItem, the stage becomes Bandaging, and everything that follows matches the current behaviour. When the fifth bandage goes under "allbandage", Update sees a child count of 5 and calls finishBandaging once. The player sees the same sequence as before.

Here is an example of the failing run. During bandaging, suppose trimmer_drag on the bandage calls showNextItemButton after, say, the second bandage is placed. Under the present lines, nextItemButton turns on again, and a tap restarts the bandage step with doubled tweens on the cuts. Under the new lines the stage is Bandaging, so the button stays hidden and only the particle plays. Even if nextItem were reached another way, its guard returns before it touches anything.

There are edge cases to think about.

During the 4 s walk and the trimmer's 0.7 s move, the stage is Walking. A stray showNextItemButton call in that window no longer shows the button early, where before it would have.

If "allbandage" somehow reaches 5 children before bandaging starts, the old code would have finished the scene at once. The new code waits until nextItem has moved the stage to Bandaging and then finishes on the next frame. I don't expect that case in practice, because the cut colliders are only enabled inside nextItem.

If the child count jumps from 4 straight past 5, neither version finishes. I keep the exact comparison so the finishing rule does not change.

The header comment at the top of the file describes the flow and names the Update check. It needs to mention the stages and the fact that the bandage count is only watched while bandaging. I also reword the comment in Update so it no longer says the check runs every frame.

The public surface stays the same. showNextItemButton and showBandage keep their names, signatures and public access. trimmer_drag's call still compiles and still finds the method, and the load of "SheepHairTrim" from the previous scene is unaffected. The enum and the field are private.

A test should cover four things. The first is that showNextItemButton during Walking or Bandaging leaves nextItemButton inactive while "task" still plays. The second is that a second nextItem call leaves the bandage's position and component count unchanged. The third is that Update does no lookup before Bandaging. The fourth is that the ending runs exactly once: nextButton turns on a single time, one cheer plays, and the bandage object ends up inactive.

@@ -5,6 +5,9 @@
  * calls WholeImageAlphaZero on the mask, enables and pulses cut1 to cut5, and brings in the
  * bandage with the same drag script. Update waits for "allbandage" to hold 5 children, then shows
  * the next button once. next shows an ad and returns to Sel.
+ * The scene moves through Popup, Walking, Trimming, Bandaging and Done in that order only. The
+ * next item button can only appear while trimming, nextItem only runs once from trimming, and
+ * the bandage count is only watched while bandaging.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,14 +18,20 @@
     public GameObject nextButton;
 	public GameObject nextItemButton,bandage;
     /// <summary>
-    /// Latch that keeps the finish block in Update from running again.
+    /// Steps of the scene, in the order they happen.
     /// </summary>
-    bool bandageCount;
+    enum Stage { Popup, Walking, Trimming, Bandaging, Done }
+
+    /// <summary>
+    /// Current step; it only ever moves forward, and Done keeps the finish block from running
+    /// again.
+    /// </summary>
+    Stage stage;
 
 	void Start () 
 	{
         Camera.main.aspect = 1.5f;
-        bandageCount = false;
+        stage = Stage.Popup;
         //popup tweening
         GameObject.Find("popup").transform.DOScale(new Vector3(1,1,1),1f).SetEase(Ease.OutSine);
         TsAdsManager.showBanner();
@@ -32,6 +41,7 @@
     {
        // Disables ok so it can't be tapped again while the popup shrinks.
        GameObject.Find("ok").GetComponent<tk2dButton>().enabled = false;
+        stage = Stage.Walking;
         //tweening popup
         GameObject.Find("popup").transform.DOScale(new Vector3(0,0,1),1f).SetEase(Ease.InOutSine).OnComplete(()=>{
             showPole();
@@ -56,6 +66,8 @@
 
     void dragTrimmer()
     {
+        // Trimming starts before the drag script exists, so its first callback finds the right stage.
+        stage = Stage.Trimming;
         GameObject.Find("trimmer").AddComponent<trimmer_drag>();
         GameObject.Find("trimmer").transform.DOScale(new Vector3(1.05f,1.1f,1),.3f).SetLoops(-1);
     }
@@ -64,6 +76,11 @@
 
     void nextItem()
     {
+        // Only the first call from the trimming stage switches to bandages; later calls would
+        // reset the bandage and stack more tweens on the cut spots.
+        if(stage != Stage.Trimming)
+            return;
+        stage = Stage.Bandaging;
         // Removes the trimmer's drag script and tweens before the trimmer is parked off to the
         // side at x = 5.95.
         Destroy(GameObject.Find("trimmer").GetComponent<trimmer_drag>());
@@ -84,7 +101,9 @@
     }
     public void showNextItemButton()//this method is calling in drag script
     {
-        nextItemButton.SetActive(true);
+        // The bandage uses the same drag script, so the button is only shown while trimming.
+        if(stage == Stage.Trimming)
+            nextItemButton.SetActive(true);
         GameObject.Find("task").GetComponent<ParticleSystem>().Play();
     }
     public void showBandage()
@@ -113,24 +132,32 @@
 
     void Update()
     {
-        // Polled every frame; the scene finishes when allbandage has 5 children.
+        // Other stages advance through taps and tween callbacks, so allbandage is only looked up
+        // while bandages can be placed.
+        if(stage != Stage.Bandaging)
+            return;
+
+        // The scene finishes when allbandage has 5 children.
         if(GameObject.Find("allbandage").transform.childCount == 5)
         {
-            if(!bandageCount)
-            {
-                GameObject.Find("bandage").transform.localPosition = new Vector3(3.4f,-4.3f);
-                nextButton.SetActive(true);
-                SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
-                GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("stars").GetComponent<AudioSource>().Play();
-
-                // Removes the bandage's drag script and collider and hides the bandage field's
-                // object, so no further bandages can be dragged.
-                Destroy(GameObject.Find("bandage").GetComponent<trimmer_drag>());
-                Destroy(GameObject.Find("bandage").GetComponent<BoxCollider>());
-                bandage.SetActive(false);
-                bandageCount = true;
-            }
+            finishBandaging();
         }
     }
+
+    void finishBandaging()
+    {
+        // Moving to Done first keeps Update from finishing the scene a second time.
+        stage = Stage.Done;
+        GameObject.Find("bandage").transform.localPosition = new Vector3(3.4f,-4.3f);
+        nextButton.SetActive(true);
+        SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
+        GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("stars").GetComponent<AudioSource>().Play();
+
+        // Removes the bandage's drag script and collider and hides the bandage field's
+        // object, so no further bandages can be dragged.
+        Destroy(GameObject.Find("bandage").GetComponent<trimmer_drag>());
+        Destroy(GameObject.Find("bandage").GetComponent<BoxCollider>());
+        bandage.SetActive(false);
+    }
 }
